Releasing the door handle can remove the wrong collider. Pressing the handle adds a temporary box collider to the door object for the drag. On release, the code removes whatever box collider the door object returns first. If the door already had a box collider of its own, that original one is destroyed and the oversized drag collider stays for good. The door then collides with a shape it was never given. Only the collider added for the drag should be removed on release. It should also be out of the way before the collision rebuild runs.

On press, OnMouseDown calls AddComponent<BoxCollider>() on the door object and sizes it to the door space plus 0.075 wide, twice m_FromFloor high and 0.5 deep. The returned collider goes into a local variable and is then forgotten. On release, OnMouseUp asks the door object for GetComponent<BoxCollider>() and destroys whatever comes back. The comment above the sizing says the collider "is removed on release", but nothing ties the removal to the collider that was added.

GetComponent returns the first matching component on the object, and AddComponent puts the new collider after the existing ones. A door whose prefab already carries a BoxCollider therefore hands back its own collider, not the temporary one. Take a door 0.9 wide whose own box is (1, 2, 0.1). Press adds a second box of width 0.975, height 2·m_FromFloor and depth 0.5. Release destroys the (1, 2, 0.1) box. The door keeps the drag box permanently. The next press adds yet another box, and release destroys the drag box from the previous press, so the door always ends up with one stale drag collider and no collider of its own. Doors without a box collider of their own behave correctly today, which probably explains why this goes unnoticed.

The fix is to remember the collider that OnMouseDown creates, in a private field on the handler, and remove exactly that one on release. I prefer this to searching the door object for a BoxCollider with the drag size or some marker. Sizes can coincide, and the handler already knows which component it created, so there is nothing to search for. I also do not want to skip the temporary collider when the door already has a box. The drag relies on the wider, deeper shape, probably for IsOtherColliderOnMultipleCloison, and that behaviour should not depend on how the door prefab is built.

There is a second, smaller problem in OnMouseUp. It starts the ReplaceCollision coroutine before the destroy call, and Unity's Destroy only takes effect at the end of the frame. The synchronous first part of the coroutine therefore runs while the drag collider is still live. It probably inspects the door's colliders to rebuild the cloison collision, so it can see the oversized box. I will take the drag collider out first: disable it, which takes effect immediately, then hand it to Destroy, and only then start the coroutine. The coroutine still runs on this handler. The dependant constraints are still reverted, CheckMoveListeners is still called, and base.OnMouseUp still runs last. The release comment changes to say the rebuild now runs after the temporary collider is gone.

The removal goes into one small private method used from both ends of the drag. It returns early when nothing is stored, disables and destroys the stored collider, and clears the field. OnMouseDown calls it before adding a new collider, so a collider left by an unusual sequence of events, such as a second press without a release, is cleaned up rather than stacked. OnMouseUp calls it first, before starting the coroutine, instead of the GetComponent lookup that used to come after it. Clearing the field also makes a second release harmless.

Edge cases. If the door object is destroyed during the drag, the stored reference compares equal to null under Unity's overloaded equality, so the early return covers it. If the door part's door object changes between press and release, the collider on the old object is still the one removed, which is the right one. The old lookup would have searched the new object instead. A door with no box collider of its own ends the same as before: no box collider after release.

The press comment about the temporary collider is updated to say that the door's own box collider, if any, is kept. The local variable b in OnMouseDown is replaced by the field. The drag logic in OnMouseDrag, the step size and the reversal through localLastDir are unrelated and stay as they are.

A test should put a BoxCollider on a door object, simulate press and release, and check three things: the door still has exactly that original collider, with its original size; no collider with the drag size remains; and the collision rebuild runs with the drag collider already disabled. A second test should repeat press and release several times and check that the number of colliders on the door does not grow.

@@ -8,6 +8,8 @@
 {
     public int speed = 70;
     private Vector3 localLastDir = Vector3.zero;
+    // Collider added to the door for the duration of a drag; only this one is removed on release.
+    private BoxCollider m_DragCollider;
     protected override void Start()
     {
         base.Start();
@@ -28,10 +30,12 @@
 
         FurnitureBehaviour fur = m_Parent.m_Cloison.m_DoorPart.m_DoorObject;
         CloisonPart part = m_Parent.m_Cloison.m_DoorPart;
-        BoxCollider b = fur.gameObject.AddComponent<BoxCollider>();
+        // A drag collider left by an earlier press is dropped before a new one is added.
+        RemoveDragCollider();
+        m_DragCollider = fur.gameObject.AddComponent<BoxCollider>();
         // Temporary collider for the drag: door space plus 0.075 wide, twice m_FromFloor high, 0.5
-        // deep. It is removed on release.
-        b.size = new Vector3(part.m_DoorSpace + .075f, 2 * part.m_FromFloor, .5f);
+        // deep. Only this collider is removed on release; a box collider the door already has is kept.
+        m_DragCollider.size = new Vector3(part.m_DoorSpace + .075f, 2 * part.m_FromFloor, .5f);
         localLastDir = Vector3.zero;
         // Dependant constraints change on press and are reverted on release.
         m_Parent.m_Cloison.ChangeDependantConstrain(true);
@@ -82,12 +86,27 @@
             localLastDir = realmove.normalized;
     }
 
+    /// <summary>
+    /// Removes the collider added for the drag, leaving any collider the door already had.
+    /// </summary>
+    private void RemoveDragCollider()
+    {
+        if (m_DragCollider == null)
+            return;
+
+        // Destroy only takes effect at the end of the frame, so the collider is disabled first to
+        // keep it out of anything that runs before then.
+        m_DragCollider.enabled = false;
+        Destroy(m_DragCollider);
+        m_DragCollider = null;
+    }
+
     protected override void OnMouseUp()
     {
-        // The collision rebuild runs as a coroutine on this handler.
+        // The temporary drag collider is taken out first, so the collision rebuild, which runs as a
+        // coroutine on this handler, only sees the door's own colliders.
+        RemoveDragCollider();
         StartCoroutine(m_Parent.m_Cloison.ReplaceCollision());
-        if(m_Parent.m_Cloison.m_DoorPart.m_DoorObject.GetComponent<BoxCollider>())
-            Destroy(m_Parent.m_Cloison.m_DoorPart.m_DoorObject.GetComponent<BoxCollider>());
         m_Parent.m_Cloison.ChangeDependantConstrain(false);
         ObjectManager.instance.CheckMoveListeners(true);
         base.OnMouseUp();
